Activating the CRM service feature again on a web application, for example with a forced reactivation, stores a second copy of the workflow service entry in the web application's stored config modifications. Deactivation then removes only one copy, so the service stays registered in web.config after the feature is deactivated. Activation should not store duplicates, and deactivation should remove every matching entry.

When its parent is an SPWebApplication, FeatureActivated always builds a new SPWebConfigModification and adds it to webApplication.WebConfigModifications, then calls Update and ApplyWebConfigModifications. It never checks whether an entry with the same Name is already stored. The EnsureChildNode type with an XPath Name keeps the element itself from appearing twice in web.config. It does nothing about the stored collection, which gains one more entry with each activation. FeatureDeactivating looks the entry up with Where(...).FirstOrDefault() and removes only that one. Its own comment says so: "Only the first entry with a matching Name is removed". Any second copy stays in the collection, and when ApplyWebConfigModifications runs, that copy puts the WorkflowService element back into web.config.

Here is an example. The feature is activated, then force-activated again, then deactivated. Today the collection holds two entries named "WorkflowService[@Class='ObbeNor.SP2010.ExternalCRMService.CRMService']" after the second activation. Deactivation removes one of them, saves, and applies, and web.config still registers ObbeNor.SP2010.ExternalCRMService.CRMService. With the fix, the second activation sees the stored entry and returns without adding anything. Deactivation removes every entry whose Name matches, so the apply leaves no WorkflowService element for this class.

I fix both sides. The activation guard stops new duplicates. Deactivation also needs fixing, because web applications that already hold duplicates from earlier activations would otherwise never be cleaned up. For the activation check I use Any over the collection with the same Name comparison that deactivation already uses. Both methods then agree on what counts as "the entry", as the header comment requires. I considered matching on Owner as well. Every entry this receiver writes has Owner "ObbeNor", but deactivation has always matched on Name alone, and narrowing it now would change which entries get removed. So both sides match on Name only.

In deactivation I materialise the matches with ToArray before removing anything. Calling Remove on the collection while the Where query is still enumerating it would invalidate the enumeration. An array also avoids adding a new using just for List. If there are no matches, nothing is saved or applied, which is the same as the present behaviour when FirstOrDefault returns null. Update and ApplyWebConfigModifications run once after all removals, not once per entry. When activation finds an existing entry it returns early, skipping Update and the apply. The stored entry was applied when it was first added, so nothing new needs to be written.

A test should cover three things. Activating twice leaves exactly one entry with that Name in WebConfigModifications. Deactivating a web application that was seeded with two such entries leaves none. Deactivating when no entry exists makes no call to Update. The deactivation comment that describes first-match removal becomes false and needs rewording. The EnsureChildNode comment about duplicates in web.config stays accurate.

@@ -30,6 +30,15 @@
             SPWebApplication webApplication = properties.Feature.Parent as SPWebApplication;
             if (webApplication != null)
             {
+                // A previous activation (for example a forced reactivation) may already have stored
+                // the entry; adding it again would leave a second copy in the stored collection that
+                // deactivation would have to find as well.
+                bool alreadyRegistered = webApplication.WebConfigModifications.Any(mod => mod.Name == "WorkflowService[@Class='ObbeNor.SP2010.ExternalCRMService.CRMService']");
+                if (alreadyRegistered)
+                {
+                    return;
+                }
+
                 SPWebConfigModification m = new SPWebConfigModification();
                 // For EnsureChildNode, Name is an XPath under Path that identifies the element, so
                 // SharePoint can tell whether it already exists instead of adding a duplicate.
@@ -53,13 +62,17 @@
             SPWebApplication webApplication = properties.Feature.Parent as SPWebApplication;
             if (webApplication != null)
             {
-                // Only the first entry with a matching Name is removed; if none matches, nothing
-                // is saved or applied.
-                SPWebConfigModification m = webApplication.WebConfigModifications.Where(mod => mod.Name == "WorkflowService[@Class='ObbeNor.SP2010.ExternalCRMService.CRMService']").FirstOrDefault();
+                // Every entry with a matching Name is removed, so copies left by earlier activations
+                // cannot write the element back into web.config; if none matches, nothing is saved
+                // or applied. The matches are copied to an array before the collection is changed.
+                SPWebConfigModification[] matches = webApplication.WebConfigModifications.Where(mod => mod.Name == "WorkflowService[@Class='ObbeNor.SP2010.ExternalCRMService.CRMService']").ToArray();
 
-                if (m != null)
+                if (matches.Length > 0)
                 {
-                    webApplication.WebConfigModifications.Remove(m);
+                    foreach (SPWebConfigModification m in matches)
+                    {
+                        webApplication.WebConfigModifications.Remove(m);
+                    }
                     webApplication.Update();
                     webApplication.WebService.ApplyWebConfigModifications();
                 }
